Some coordinate system codes cannot be reached by the name their neighbours suggest. The Jutland code says ETRS90 where Zealand and Bornholm say ETRS89, and the four DB_REF codes and PSD93_AND_PHD93 lack the height suffix. Callers who follow the pattern hit compile errors. Make these codes available under consistently formed names, while every existing name and value keeps working.

The names in PeHVCoordsysDefs follow a pattern that a caller can nearly rely on. The codes at the low end, such as 5554 to 5556, close with _HT, and the ones at the top, such as 7419 to 7422, close with _HEIGHT. A few names break this. Jutland is spelled PE_HVC_ETRS90_KP2000_JUTLAND_AND_DVR90_HEIGHT although its two KP2000 siblings start with ETRS89, the four DB_REF names stop at DHHN92, and PE_HVC_PSD93_AND_PHD93 has no suffix at all. Someone who types the name by analogy gets a compile error and has to look up the odd spelling.

Renaming the constants would be the tidiest result, but it would break callers: the builtin table in PeDBbuiltinHVCoordsysMda already uses the ETRS90 spelling and the unsuffixed DB_REF names. So I keep those names as they are and declare a second, regular name for each of the six. Each new constant is initialised from the existing one rather than from a repeated number, so the two cannot drift apart, and it remains a compile-time constant that fits anywhere the old one does.

Placement matters because the comment at the top of the class promises that values rise in declaration order and that the table follows that order for its binary search. A second name repeats a value, so that promise no longer holds for every constant. I gather the alternate names at the end of the class, limit the promise to the primary names, and state there that alternates get no table entry of their own. A second entry with the same code would be redundant at best. The same comment is a good home for the suffix rule, so that the next constant is named to match.

Take Jutland as an example. Today PeHVCoordsysDefs.PE_HVC_ETRS89_KP2000_JUTLAND_AND_DVR90_HEIGHT does not compile; afterwards it is 7418, the same as the ETRS90 spelling. Likewise PE_HVC_DB_REF_3_DEG_GK_3_EN_AND_DHHN92_HT goes from undefined to 5833. Since only the integer reaches a lookup by code, either spelling should find the same table entry. PE_HVC_ETRS_1989_UTM_31N_AND_DHHN92_HT is still 5554.

Two side effects deserve attention. A switch that lists both spellings of one code is rejected for duplicate case labels, which is the right outcome. Code that walks the constants by reflection and keys them by value would now meet six values twice; I know of no such code, but it should be checked. A test should pin each alternate name to its literal code, 5832 to 5835, 7410 and 7418, and also compare it with the primary name, so that a slip such as pairing GK_4 with GK_5 is caught.

@@ -6,9 +6,11 @@
 namespace ESRI.ArcGIS.PE {
     public class PeHVCoordsysDefs {
         /// <summary>
-        /// Values rise in declaration order from 5554 to 7422, and the table in
+        /// The primary names rise in value in declaration order from 5554 to 7422, and the table in
         /// PeDBbuiltinHVCoordsysMda lists them in that same order, which its binary search by code
-        /// depends on.
+        /// depends on. Names up to 5835 end in _HT and names from 7400 on end in _HEIGHT; the few
+        /// that depart from the pattern also have an alternate name at the end of the class. An
+        /// alternate name repeats a value declared above it and gets no table entry of its own.
         /// </summary>
         public const int PE_HVC_ETRS_1989_UTM_31N_AND_DHHN92_HT = 5554; 
         public const int PE_HVC_ETRS_1989_UTM_32N_AND_DHHN92_HT = 5555;
@@ -43,5 +45,24 @@
         public const int PE_HVC_ETRS89_KP2000_BORNHOLM_AND_DVR90_HEIGHT = 7420;
         public const int PE_HVC_NTF_PARIS_LAMBERT_ZONE_II_AND_NGF_IGN69_HEIGHT = 7421;
         public const int PE_HVC_NTF_PARIS_LAMBERT_ZONE_III_AND_NGF_IGN69_HEIGHT = 7422;
+
+        /// <summary>
+        /// Alternate names for codes 5832 to 5835, with the _HT suffix that the primary names lack.
+        /// </summary>
+        public const int PE_HVC_DB_REF_3_DEG_GK_2_EN_AND_DHHN92_HT = PE_HVC_DB_REF_3_DEG_GK_2_EN_AND_DHHN92;
+        public const int PE_HVC_DB_REF_3_DEG_GK_3_EN_AND_DHHN92_HT = PE_HVC_DB_REF_3_DEG_GK_3_EN_AND_DHHN92;
+        public const int PE_HVC_DB_REF_3_DEG_GK_4_EN_AND_DHHN92_HT = PE_HVC_DB_REF_3_DEG_GK_4_EN_AND_DHHN92;
+        public const int PE_HVC_DB_REF_3_DEG_GK_5_EN_AND_DHHN92_HT = PE_HVC_DB_REF_3_DEG_GK_5_EN_AND_DHHN92;
+
+        /// <summary>
+        /// Alternate name for code 7410, with the _HEIGHT suffix that the primary name lacks.
+        /// </summary>
+        public const int PE_HVC_PSD93_AND_PHD93_HEIGHT = PE_HVC_PSD93_AND_PHD93;
+
+        /// <summary>
+        /// Alternate name for code 7418, spelled ETRS89 like the Zealand and Bornholm names; the
+        /// primary name says ETRS90 and stays for the code that already uses it.
+        /// </summary>
+        public const int PE_HVC_ETRS89_KP2000_JUTLAND_AND_DVR90_HEIGHT = PE_HVC_ETRS90_KP2000_JUTLAND_AND_DVR90_HEIGHT;
     }
 }
